A mission can currently end more than once. Defeating the boss and then losing the last objective finishes the campaign node as a win and still raises a lose event. A second win finishes the campaign node again. Only the first ending of a mission should count. Later wins, losses and forced losses should do nothing, and cards added or played afterwards should leave blocked locations alone. If finishing the campaign node fails, the mission must stay open, so it can still be won or lost. Once an ending is announced, the mission scope must close even if a listener throws.

This class decides how a mission ends, but it keeps no record of having decided. Win and LoseInner are both unconditional: each logs, does its work, raises its event and calls MissionScope.End. Nothing in either of them asks whether the other, or the same one, has already run. The class therefore relies on every source of endings falling silent after the first, and the code around these methods gives no reason to believe that.

There are several such sources. The header comment says that defeating the boss is a win, and that both losing the last objective and calling ForceLose are losses. The comment above the two Consume methods says each destruction event re-checks the objectives. On top of that, CheckWinTransaction calls Win directly, and the host session calls ForceLose. These paths are independent, so two of them firing close together is an ordinary situation and not a misuse.

The win side is the most costly one. Suppose the boss falls and Win runs, and then CheckWinTransaction calls Win as well. Under the present lines FinishActiveNode is called twice, two WinEventArgs are raised and MissionScope.End is called twice. The second FinishActiveNode either works on a node that is already finished or fails, and I still have to check which. Under the new lines the first call records Won, and the second finds the mission decided and returns before it logs or touches the campaign.

The mixed case is just as wrong. If the boss dies and the last objective falls in the same exchange, the node is finished as a win, and then LoseInner logs "Mission Lost!" and raises LoseEventArgs for a mission the campaign has recorded as won. With the new lines _outcome is Won by the time the destruction event arrives, so TryDecide returns false and no lose event goes out. The reverse order is symmetrical: after a loss, a late Win cannot finish the node.

I model this as a small private enum with Undecided, Won and Lost, held in one field, and not as a boolean. Nobody outside needs the value, so it stays nested and private, but the three names make each assignment say which ending it claims. An instance field is the right scope, because MissionScope constructs a new MissionService along with the other services of a mission. A new mission therefore starts Undecided without any reset.

One alternative is to detach the handlers when the mission ends. That does not solve the problem by itself, because Win and ForceLose are public and are called directly, without going through the messenger. It would also have to be undone if a win fails halfway. Checking the recorded outcome at the point of decision covers every route with a single rule, so I leave the subscriptions as they are.

The claim has to come first, before any work is done. FinishActiveNode and the event listeners are code that may raise further mission events or call back into this class. If the outcome were recorded only at the end, a ForceLose made from a win listener would still get through. With TryDecide as the first statement, such a nested call sees Won and returns.

Claiming early brings a danger of its own. Today, if FinishActiveNode throws, the exception leaves Win, the scope is still open, and a later Win or ForceLose can still end the mission. If I simply recorded Won and let the exception pass, the mission would be stuck, neither winnable nor losable. So Win wraps the campaign work in a try, puts _outcome back to Undecided in the catch and rethrows. The caller gets the same exception as before, and the mission is open again.

To keep that try narrow I move the campaign work into FinishCampaignNode, which copies the boreal unit data, builds the parameters and calls FinishActiveNode in the same order as today. A retry repeats the copying into the campaign cards, which is also what a second Win does now. The win event stays outside the try on purpose. Once the node is finished, a faulty listener must not reopen the mission, or a retry would finish the node a second time.

That leaves the announcement itself. At present a listener that throws on WinEventArgs or LoseEventArgs prevents MissionScope.End from running. Until now somebody could still call ForceLose and close the scope that way, but with the outcome recorded that call does nothing. The scope therefore has to close regardless, so AnnounceAndEndScope raises the event in a try and ends the scope in the finally. The listener's exception still reaches the caller, and the order of event first and scope last is unchanged. Both endings share the helper, so they cannot drift apart on this point.

The event is passed to the helper as a lambda, because the win and the loss build different argument types. It also means the LoseEventArgs, with the boss model from BossService, is created inside the try. If reading that model ever failed, the scope would still close.

The card handlers need the same rule, though for a milder reason. OnCardAdded tries to unblock locations and OnCardPlayed adds blocked ones for exhausted cards. After the decision neither has any purpose, and the blocked-location state probably belongs to a scope that is closing. Both now check IsDecided. In OnCardAdded the check comes before the MissionCards lookup, so a late event does not even consult the card data. While the mission is undecided, both handlers behave exactly as they do now.

As a second example, take two destruction events that both arrive when no objective remains. Today each one leads to a loss, giving two LoseEventArgs and two calls to MissionScope.End. As that method is static and takes no argument, a late call could perhaps even close the scope of a following mission, though I would have to check how it finds its target. With the new lines the first event moves _outcome from Undecided to Lost and ends the scope, and the second stops at TryDecide.

Tests should pin down the pairs: win then win, win then ForceLose, ForceLose then win, and two losses, each expecting exactly one event and at most one FinishActiveNode call. A further case should let FinishActiveNode throw once and check that the exception surfaces, that no win event is raised, and that a second Win succeeds. Another should let a listener throw and check that the scope is closed all the same. Finally, an exhausted card played after the end should add no blocked location. The public signatures stay as they are, so the existing calls to Win and ForceLose compile untouched, and only repeated endings and endings whose listener throws behave differently for them.

@@ -3,6 +3,8 @@
  * destruction events. Defeating the boss is a win: boreal unit data is written back into campaign
  * cards, the campaign node is finished with rewards and statistics, and the mission scope ends.
  * Losing the last mission objective, or calling ForceLose, raises a lose event and ends the scope.
+ * Only the first ending counts: once the mission is decided, further wins, losses and card events
+ * are ignored. A win whose campaign node could not be finished leaves the mission undecided.
  * Played exhausted cards block locations and added cards can unblock them, which
  * GetSuitableHandCards takes into account.
  */
@@ -34,6 +36,20 @@
         private readonly ITargetObserver _targetObserver;
         private readonly WarriorService _warriorService;
 
+        /// <summary>
+        /// The ending this mission has come to. Only Undecided may be replaced by another ending.
+        /// </summary>
+        private MissionOutcome _outcome = MissionOutcome.Undecided;
+
+        private enum MissionOutcome
+        {
+            Undecided,
+            Won,
+            Lost
+        }
+
+        private bool IsDecided => _outcome != MissionOutcome.Undecided;
+
         public MissionService(MissionMessenger missionMessenger,
             CampaignService campaignService,
             MissionStatisticService missionStatisticService,
@@ -68,15 +84,44 @@
 
         private void OnCardAdded(object sender, CardAddedEventArgs e)
         {
+            // Blocked locations no longer matter once the mission is decided.
+            if (IsDecided)
+                return;
+
             var missionCard = _missionDataManager.MissionCards[e.MissionCardId];
             // Adding a card can lift the location blocks tied to that card's data.
             _blockedLocationService.TryUnblockLocations(missionCard.CardData);
         }
 
+        /// <summary>
+        /// Does nothing if the mission is already decided. If the campaign node cannot be finished,
+        /// the exception goes to the caller and the mission can still be won or lost.
+        /// </summary>
         public void Win()
         {
+            if (!TryDecide(MissionOutcome.Won))
+                return;
+
             UnityEngine.Debug.LogWarning("Mission Win!");
 
+            try
+            {
+                FinishCampaignNode();
+            }
+            catch
+            {
+                // Without a finished node there is no win yet, so a later ending must still count.
+                _outcome = MissionOutcome.Undecided;
+                throw;
+            }
+
+            // The win event is raised after the campaign node is finished and saved; the mission
+            // scope ends last.
+            AnnounceAndEndScope(() => _missionMessenger.Invoke(new WinEventArgs()));
+        }
+
+        private void FinishCampaignNode()
+        {
             // Boreal unit state is copied into the campaign cards before they go to
             // FinishActiveNode, so the saved campaign holds it.
             UpdateCampaignBorealUnitData(_missionDataManager.CurrentCampaignCards);
@@ -90,11 +135,35 @@
                 Statistic = _missionStatisticService.GetMissionStatistic()
             };
             _campaignService.FinishActiveNode(parameters);
-            // The win event is raised after the campaign node is finished and saved; the mission
-            // scope ends last.
-            _missionMessenger.Invoke(new WinEventArgs());
-
-            MissionScope.End();
+        }
+
+        /// <summary>
+        /// Claims the ending for the caller. Returns false if the mission is already decided, also
+        /// when the call comes from a listener of the ending in progress.
+        /// </summary>
+        private bool TryDecide(MissionOutcome outcome)
+        {
+            if (IsDecided)
+                return false;
+
+            _outcome = outcome;
+            return true;
+        }
+
+        /// <summary>
+        /// A decided mission cannot be ended again, so the scope ends here even if a listener of
+        /// the announcement throws.
+        /// </summary>
+        private void AnnounceAndEndScope(Action announce)
+        {
+            try
+            {
+                announce();
+            }
+            finally
+            {
+                MissionScope.End();
+            }
         }
         
         /// <summary>
@@ -121,6 +190,9 @@
             return missionModel.Rewards ?? new[] { GameDataManager.Instance.Settings.DefaultMissionRewardCode };
         }
 
+        /// <summary>
+        /// Loses the mission whatever objectives remain; does nothing if it is already decided.
+        /// </summary>
         public void ForceLose()
         {
             LoseInner();
@@ -128,14 +200,17 @@
 
         private void LoseInner()
         {
+            if (!TryDecide(MissionOutcome.Lost))
+                return;
+
             UnityEngine.Debug.LogWarning("Mission Lost!");
             // The lose event carries the boss model from BossService.
-            _missionMessenger.Invoke(new LoseEventArgs(_bossService.BossModel));
-
-            MissionScope.End();
-        }
-        /// <summary>
-        /// Both destruction events re-check the objectives; the mission is lost once none remain.
+            AnnounceAndEndScope(() => _missionMessenger.Invoke(new LoseEventArgs(_bossService.BossModel)));
+        }
+
+        /// <summary>
+        /// Both destruction events re-check the objectives; the mission is lost once none remain,
+        /// unless it is already decided.
         /// </summary>
         public void Consume(CastleDestroyedEventArgs eventArgs) => CheckMissionObjective();
         public void Consume(BuildingDestroyedEventArgs eventArgs) => CheckMissionObjective();
@@ -143,8 +218,8 @@
         private void OnCardPlayed(object sender, CardPlayedEventArgs e)
         {
             var missionCard = e.MissionCard;
-            // Only exhausted cards add blocked locations.
-            if (missionCard.IsExhausted)
+            // Only exhausted cards add blocked locations, and only while the mission is undecided.
+            if (missionCard.IsExhausted && !IsDecided)
             {
                 _blockedLocationService.AddBlockedLocationsIfAny(missionCard);
             }
